Loading tutorial event data fails as soon as a record carries a FinishShortCutEvent or LinkStageType code that this build does not know. One new shortcut or stage kind in the data makes the whole read throw, even though every other field is fine. Callers should be able to opt in to tolerant loading. With it, an unrecognised code for either field is reported to them and leaves that member unchanged, and the rest of the record still loads. The default must stay as it is: unknown codes throw, and writing is unaffected. Callers enable tolerant loading by setting TutorialEventUnknownEnumHandler.

The Read for DTutorialEventData decodes fields 7 and 8 by reading a plain int32 and mapping it through an explicit switch. Codes 0 to 5 map to EALShortCutType, and codes 0 to 8 map to EALStageEnterType. Any other value lands in the default branch, which calls source.ThrowEnumException. That method aborts the read, and the `tmpOut = default(...)` after it exists only to satisfy definite assignment. Unknown field numbers, by contrast, go to SkipField, and the file's comments say this is so that data with extra fields still loads. An unknown enum code inside a known field gets no such tolerance.

This matters for tutorial data in particular. Shortcut targets and stage entry kinds are the values most likely to grow as content is added. Today one record that points at a shortcut this client has not heard of makes the whole DTutorialEventData fail to deserialize, and probably the enclosing tutorial table with it. The other nine fields are perfectly readable, yet the caller gets nothing.

The code suggests some other ways to fix this, and I don't like them. I could change the default branches to map unknown codes to None silently. That changes today's behaviour for everyone and hides data problems. I could mirror the tolerance in Write as well, but Write works from real enum members. An out-of-range value there means a programming error, so it should keep throwing, and the stored format must not change. I could also skip the member entirely and treat the field like an unknown field number. But the varint has already been consumed by ReadInt32 by the time the switch runs, so that path is awkward.

What I want is an opt-in that leaves the current behaviour as the default. I'll add a public static `Action<Type, int>` property, TutorialEventUnknownEnumHandler, on the partial class. When it is null, which is the default, nothing changes: both default branches still call ThrowEnumException with the same arguments. When it is set, the reader passes the enum type and the raw code to the callback and carries on. The callback doubles as the switch and as a way to log or count what was ignored. A handler that wants to reject a specific code can still throw from inside it. The property has to be static because every Read and Write here is static and gets no model instance.

A small private helper keeps the two default branches short. IgnoreUnknownTutorialEventEnumCode copies the property into a local once, returns false when it is null, and otherwise invokes it and returns true. Reading the property once means a concurrent reset to null cannot slip in between the check and the call. The setting is process-wide, and the property's doc comment says so.

I also have to decide what value the member gets. On the tolerant path, tmpOut takes the member's current value, `obj.FinishShortCutEvent` or `obj.LinkStageType`. The existing assignment after the switch then writes that same value back. This needs no extra flag and keeps the switch layout intact. It also matches how the reader already treats absent fields: a member with no usable data keeps what it had. obj is never null at that point, because the lazy-creation guard at the top of each case has already run.

Here is an example. A stream holds field 7 with code 9, obj is null, and there is no handler. The default branch calls ThrowEnumException with typeof(EALShortCutType) and 9, and the read fails. With a handler set, the instance is created as before and the handler receives (typeof(EALShortCutType), 9). FinishShortCutEvent keeps whatever the constructor gave it, and the loop goes on to the next field. Now take a merge into an existing instance whose LinkStageType is Raid, where the stream carries field 8 with code 12. Without a handler the read throws. With one, LinkStageType stays Raid and every other field in the stream is still applied.

There are a few edge cases. Negative codes and anything above the highest listed case all reach the same default branch, so they are handled the same way. A field that repeats with one valid and one unknown code ends with the last valid value, because the unknown occurrence writes back the current value. The other three classes in this file have no enum fields, so nothing there changes. Write is untouched, so the bytes produced are exactly as before, and nothing a server or saved data depends on moves.

Several comments need updating. The file header says enums pass through explicit switches and that each Write/Read pair must keep the same codes. That stays true, but it should now mention the opt-in for unknown codes on read. The Read summary for DTutorialEventData gains a sentence about the same behaviour. The two comments above the default branches are now incomplete, because they say an unlisted code goes to ThrowEnumException without qualification. I'll rewrite them to describe both paths.

Tests should cover three things. With the handler null, a stream carrying field 7 code 9 or field 8 code 12 still throws, exactly as now. With a handler set, the same stream decodes. The handler is called once per unknown occurrence with the right enum type and raw code, and the member keeps its prior value in both the null-obj case and the merge case. Known codes still round-trip through Write and Read unchanged whether or not a handler is set. Each test must reset the handler to null afterwards, because the property is static and would otherwise leak into other tests.

@@ -6,12 +6,36 @@
  * first field (or after the loop if the message is empty), registers it with the reader through
  * NoteObject, overwrites members as matching fields arrive, and skips unknown field numbers. Enums
  * pass through explicit switches in both directions, so each Write and its Read must keep the same
- * field numbers, wire types and enum codes.
+ * field numbers, wire types and enum codes. By default an unknown enum code on read throws. For
+ * DTutorialEventData fields 7 and 8 a caller can set TutorialEventUnknownEnumHandler to have such a
+ * code reported instead, with the member keeping its current value. Write never consults it.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 public sealed partial class FENRALIOSchemaSerializer2 : TypeModel {
+
+  /// <summary>
+  /// Optional callback for FinishShortCutEvent (field 7) and LinkStageType (field 8) codes that the
+  /// DTutorialEventData Read does not recognise. While it is null, which is the default, such a
+  /// code throws through ThrowEnumException as before. Once it is set, Read passes the enum type
+  /// and the raw code to it and keeps the member's current value, so tutorial data carrying newer
+  /// shortcut or stage kinds still loads. A handler may throw to reject a code. The setting is
+  /// process-wide, and Write is unaffected.
+  /// </summary>
+  public static Action<Type, int> TutorialEventUnknownEnumHandler { get; set; }
+
+  /// <summary>
+  /// Returns false when no handler is set, leaving the caller to throw. Otherwise reports enumType
+  /// and code to the handler and returns true. The property is read once, so a concurrent reset
+  /// cannot null it between the check and the call.
+  /// </summary>
+  private static bool IgnoreUnknownTutorialEventEnumCode(Type enumType, int code) {
+    Action<Type, int> handler = TutorialEventUnknownEnumHandler;
+    if (handler == null) return false;
+    handler(enumType, code);
+    return true;
+  }
 
   /// <summary>
   /// Serializes a DTutorialEventData into ten fields numbered 1 to 10. obj must be non-null,
@@ -113,7 +137,9 @@
   /// <summary>
   /// Fills obj in place when a non-null instance is passed, so members absent from the stream keep
   /// their current values. With a null obj it builds a new DTutorialEventData. Either way it
-  /// returns the populated instance.
+  /// returns the populated instance. An unknown FinishShortCutEvent or LinkStageType code throws
+  /// unless TutorialEventUnknownEnumHandler is set, in which case the code is reported to it and
+  /// the member keeps its current value.
   /// </summary>
   private static FENRALIO.DTutorialEventData Read(FENRALIO.DTutorialEventData obj, ProtoReader source) {
     int fieldNumber;
@@ -175,9 +201,14 @@
         case 3: tmpOut = FENRALIO.EALShortCutType.LobbyGacha; break;
         case 4: tmpOut = FENRALIO.EALShortCutType.LobbyAdventureWorld; break;
         case 5: tmpOut = FENRALIO.EALShortCutType.LobbyFortress; break;
-        // An unlisted code such as 9 goes to ThrowEnumException. The default assignment after it
-        // gives tmpOut a value on this path, as C# definite assignment requires.
-        default: source.ThrowEnumException(typeof(FENRALIO.EALShortCutType), tmp); tmpOut = default(FENRALIO.EALShortCutType); break;
+        // An unlisted code such as 9 goes to ThrowEnumException unless TutorialEventUnknownEnumHandler
+        // is set. With a handler, the code is reported to it and tmpOut takes the member's current
+        // value, so the assignment below leaves FinishShortCutEvent as it was. The default
+        // assignment after ThrowEnumException gives tmpOut a value on that path, as C# definite
+        // assignment requires.
+        default:
+          if (IgnoreUnknownTutorialEventEnumCode(typeof(FENRALIO.EALShortCutType), tmp)) { tmpOut = obj.FinishShortCutEvent; break; }
+          source.ThrowEnumException(typeof(FENRALIO.EALShortCutType), tmp); tmpOut = default(FENRALIO.EALShortCutType); break;
         }
         obj.FinishShortCutEvent = tmpOut;
         break;
@@ -200,8 +231,11 @@
         case 7: tmpOut = FENRALIO.EALStageEnterType.EternityTower; break;
         case 8: tmpOut = FENRALIO.EALStageEnterType.Rival; break;
         // Codes outside 0 to 8 reach ThrowEnumException, with the same definite-assignment default
-        // as field 7.
-        default: source.ThrowEnumException(typeof(FENRALIO.EALStageEnterType), tmp); tmpOut = default(FENRALIO.EALStageEnterType); break;
+        // as field 7, unless TutorialEventUnknownEnumHandler is set. Then the code is reported and
+        // LinkStageType keeps its current value.
+        default:
+          if (IgnoreUnknownTutorialEventEnumCode(typeof(FENRALIO.EALStageEnterType), tmp)) { tmpOut = obj.LinkStageType; break; }
+          source.ThrowEnumException(typeof(FENRALIO.EALStageEnterType), tmp); tmpOut = default(FENRALIO.EALStageEnterType); break;
         }
         obj.LinkStageType = tmpOut;
         break;
